Several JPEG 2000 marker codes carry the wrong readable description: the length and packed-header markers are labelled as one another, and visual masking does not say which family it belongs to. Anyone inspecting a codestream by those labels is misled. Each should describe its own marker.

The five members from TLM to PPT each have a Description, but the texts are shifted by one place. TLM carries the text about packed packet headers in a tile-part header, which belongs to PPT at the end of the run, and every member after TLM carries its predecessor's text. The names alone hint at this: PLM and PLT form one pair and PPM and PPT another, yet today the two packet length texts sit on PLT and PPM, straddling the pairs. The JPEG 2000 codestream syntax assigns 0x55 to tile-part lengths, 0x57 and 0x58 to packet lengths, and 0x60 and 0x61 to packed packet headers, with the main header form first in each pair.

The numeric values already agree with that syntax, so I move the texts and leave the members where they are. Renaming or renumbering members would make correct codes wrong. It would also affect JpegMarkerSegment, which takes a JpegMarkerCode in its constructor and exposes it as Code; with only attribute texts changing, that type keeps compiling and holds the same values. I also put a short summary above TLM that states the pairing, because these near-identical texts are easy to shuffle again.

VMS is a smaller case of the same labelling fault. Its neighbours DCO and DFS both begin with "JPEG 2000 extension", while VMS says only "Visual masking", so in a mixed list of markers its family is lost. I give it the same prefix.

For 0x55 the description is now "JPEG 2000 Packed packet headers, tile-part header" and becomes "JPEG 2000 Tile-part lengths". For 0x61 it goes from "JPEG 2000 Packed packet headers, main header" to the tile-part header wording. Any code that reads these attributes will show the new texts, and whether something compares against the old strings still has to be checked. A test should read the Description of these six members by reflection and pin each text together with its numeric value.

@@ -45,15 +45,20 @@
         RGN = 0x5e,
         [Description("JPEG 2000 Progression order change")]
         POC = 0x5f,
+
+        /// <summary>
+        /// After TLM, the markers come in pairs, PLM with PLT and PPM with PPT. The first of each
+        /// pair belongs to the main header and the second to a tile-part header.
+        /// </summary>
+        [Description("JPEG 2000 Tile-part lengths")]
+        TLM = 0x55,
+        [Description("JPEG 2000 Packet length, main header")]
+        PLM = 0x57,
+        [Description("JPEG 2000 Packet length, tile-part header")]
+        PLT = 0x58,
+        [Description("JPEG 2000 Packed packet headers, main header")]
+        PPM = 0x60,
         [Description("JPEG 2000 Packed packet headers, tile-part header")]
-        TLM = 0x55,
-        [Description("JPEG 2000 Tile-part lengths")]
-        PLM = 0x57,
-        [Description("JPEG 2000 Packet length, main header")]
-        PLT = 0x58,
-        [Description("JPEG 2000 Packet length, tile-part header")]
-        PPM = 0x60,
-        [Description("JPEG 2000 Packed packet headers, main header")]
         PPT = 0x61,
         [Description("JPEG 2000 Component registration")]
         CRG = 0x63,
@@ -78,7 +83,7 @@
         QPC = 0x5b,
         [Description("JPEG 2000 extension Variable DC offset")]
         DCO = 0x70,
-        [Description("Visual masking")]
+        [Description("JPEG 2000 extension Visual masking")]
         VMS = 0x71,
         [Description("JPEG 2000 extension Downsampling factor style")]
         DFS = 0x72,
